Adding or adjusting a UI cursor currently takes more repetition than it should. Each cursor's image location is spelled out in full, apart from the shape and hotspot it belongs with. The rounding rule for shrinking an image is written twice, and every control category repeats the same assignment. Please tidy this so that each cursor is described in one place and each rule is stated once. This is a cleanup only: the same images, hotspots, sizes, warning text and control shapes must result, and controls of other types must still be checked again on later scans.

Three pieces of this class say the same thing more than once. The five path constants share a long beginning and a long ending and differ only in one word in the middle. The five SetCursor calls then pair each constant with a shape and a hotspot. Further down, the image size calculation repeats one expression for width and height, and the control branch repeats one assignment for each category of control. None of it is wrong, but each repetition is a spot where a later change can be made in one copy and missed in another.

The cursor data is the most awkward part. To learn what the drag cursor is, I have to read DragCursorPath in the constants and then find the call that gives it Input.CursorShape.Drag and the hotspot (32, 32). Replacing the texture set means touching five long strings whose differences are hard to spot. I want one row per cursor, holding the shape, the distinguishing word and the hotspot, with the common beginning and ending of the path stated once.

I use a small private readonly record struct for the row, called CursorDefinition, and a static array of five of them. The path becomes a property of the row, built from the prefix, the name and the suffix. A tuple array would be shorter, but SetCursor needs the path both for loading and for the warning, and a named property keeps those two uses from drifting apart. The language level should not be a concern, since the control checks already use `or` patterns and a record struct probably fits the same compiler; that still has to be confirmed by a build.

Deriving the word in the path from the shape itself looks tempting, but the names do not line up. Input.CursorShape.Ibeam uses the "text" image, PointingHand uses "hand" and Cross uses "crosshair". A conversion would need exceptions for three of the five rows, so the word stays as explicit data. The cost of splitting the path is that a search for a whole file name no longer finds it here. I accept that, because the prefix and suffix sit directly above the rows and the result is easy to reconstruct.

For the arrow, the present constant is "res://assets/textures/ui/V7/UI_v7__cursor_arrow_64__transparent_ui_64.png". With the row, the prefix ends in "cursor_", the name is "arrow" and the suffix starts with "_64__", so joining them gives that same string character for character. The hotspot (5, 5) is still multiplied by CursorScale when the cursor is registered, which at 0.48 gives (2.4, 2.4) both before and after. The array keeps the order of the current calls, so arrow is registered first and crosshair last.

SetCursor then takes one row instead of three loose arguments. The null check on the loaded texture stays where it is, and a missing image still produces "Missing UI cursor asset: " followed by the full path, then returns. Because the return only leaves SetCursor, the loop in ConfigureCustomCursors moves on to the next row, just as the sequence of calls does today. One missing file therefore does not stop the other four from being registered.

The image size has its own small rule: multiply by the scale, round, and never go below one. Today that is written once for the width and once for the height, and stored in a Vector2I whose only purpose is to be taken apart again on the Resize call. I move the rule into ScaleSide, which handles one side, and pass the two results straight to Resize. Both arguments are evaluated before Resize runs, so the height is still read from the unscaled image.

A 64 px side gives 30.72, which rounds to 31 under the present expression and under ScaleSide alike. A 1 px side gives 0.48, which rounds to 0, and the lower bound lifts it to 1 in both. I keep the hotspot out of this helper on purpose. It is scaled as a fractional Vector2 without rounding, so running it through the same function would turn 15.36 into 15 and shift the click point slightly. The comment beside the registration call already explains that scaling and remains true.

The control branch mixes two decisions: which shape a type of control gets, and what to do once a shape is known. I separate them. ChooseCursorShape answers the first with a switch expression and returns null when no category matches. The caller then returns early on null, or assigns the shape and sets the tag. The assignment and the tagging now stand next to each other, so a new category needs one more line and cannot forget either step.

The null case matters more than it looks. A plain Label matches none of the listed types, so today it leaves through the final else without a tag and is examined again by the next scan. Under the new code it gets null and returns before SetMeta, with the same effect. Returning the arrow shape as a fallback instead of null would be simpler to read, but it would overwrite whatever shape such a control already has and tag it as well, which is a change in behaviour. A LineEdit still gets Ibeam and the tag on its first visit.

I keep the listed types exactly as they are and in the same order. Collapsing HSlider and VSlider into a common base type would shorten the line, but it could also catch custom controls that are currently left alone. I also leave the two shape enums apart: the cursor rows use Input.CursorShape, while the controls use Control.CursorShape. They look similar, but merging the two tables through casts would tie together image registration and control classification, which have little to do with each other.

Since nothing visible should move, a test should pin the results and not the structure. Useful cases are the five resulting paths with their shapes and hotspots, a control from each of the three categories receiving its shape and tag, and a control outside them keeping its own shape with no tag. A control that is already tagged should keep a shape set afterwards, because the HasMeta check still comes first. The methods involved are private, so such a test probably has to go through the node in a running scene.

@@ -14,11 +14,26 @@
     private const float CursorScale = 0.48f;
     private const string ConfiguredMeta = "ui_cursor_configured";
     private const double RescanIntervalSeconds = 0.5;
-    private const string ArrowCursorPath = "res://assets/textures/ui/V7/UI_v7__cursor_arrow_64__transparent_ui_64.png";
-    private const string HandCursorPath = "res://assets/textures/ui/V7/UI_v7__cursor_hand_64__transparent_ui_64.png";
-    private const string TextCursorPath = "res://assets/textures/ui/V7/UI_v7__cursor_text_64__transparent_ui_64.png";
-    private const string DragCursorPath = "res://assets/textures/ui/V7/UI_v7__cursor_drag_64__transparent_ui_64.png";
-    private const string CrosshairCursorPath = "res://assets/textures/ui/V7/UI_v7__cursor_crosshair_64__transparent_ui_64.png";
+    private const string CursorTexturePrefix = "res://assets/textures/ui/V7/UI_v7__cursor_";
+    private const string CursorTextureSuffix = "_64__transparent_ui_64.png";
+
+    /// <summary>
+    /// The system cursors to replace. Each hotspot is in pixels of the unscaled texture.
+    /// </summary>
+    private static readonly CursorDefinition[] CursorDefinitions =
+    {
+        new(Input.CursorShape.Arrow, "arrow", new Vector2(5f, 5f)),
+        new(Input.CursorShape.PointingHand, "hand", new Vector2(18f, 7f)),
+        new(Input.CursorShape.Ibeam, "text", new Vector2(32f, 32f)),
+        new(Input.CursorShape.Drag, "drag", new Vector2(32f, 32f)),
+        new(Input.CursorShape.Cross, "crosshair", new Vector2(32f, 32f)),
+    };
+
+    private readonly record struct CursorDefinition(Input.CursorShape Shape, string Name, Vector2 Hotspot)
+    {
+        public string TexturePath => CursorTexturePrefix + Name + CursorTextureSuffix;
+    }
+
     /// <summary>
     /// Starts at zero, so the first _Process call rescans at once, and later rescans follow every
     /// RescanIntervalSeconds.
@@ -43,38 +58,36 @@
 
     private static void ConfigureCustomCursors()
     {
-        SetCursor(Input.CursorShape.Arrow, ArrowCursorPath, new Vector2(5f, 5f));
-        SetCursor(Input.CursorShape.PointingHand, HandCursorPath, new Vector2(18f, 7f));
-        SetCursor(Input.CursorShape.Ibeam, TextCursorPath, new Vector2(32f, 32f));
-        SetCursor(Input.CursorShape.Drag, DragCursorPath, new Vector2(32f, 32f));
-        SetCursor(Input.CursorShape.Cross, CrosshairCursorPath, new Vector2(32f, 32f));
+        foreach (var cursor in CursorDefinitions)
+            SetCursor(cursor);
     }
 
-    private static void SetCursor(Input.CursorShape shape, string path, Vector2 hotspot)
+    private static void SetCursor(CursorDefinition cursor)
     {
-        var texture = ResourceLoader.Load<Texture2D>(path, cacheMode: ResourceLoader.CacheMode.Reuse);
+        var texture = ResourceLoader.Load<Texture2D>(cursor.TexturePath, cacheMode: ResourceLoader.CacheMode.Reuse);
         if (texture == null)
         {
-            GD.PushWarning($"Missing UI cursor asset: {path}");
+            GD.PushWarning($"Missing UI cursor asset: {cursor.TexturePath}");
             return;
         }
 
         // The hotspot is given in unscaled pixels, so it is scaled by the same factor as the
         // image. For a 64 px image, the hotspot (32, 32) becomes (15.36, 15.36) on a 31 px cursor.
-        Input.SetCustomMouseCursor(CreateScaledCursor(texture), shape, hotspot * CursorScale);
+        Input.SetCustomMouseCursor(CreateScaledCursor(texture), cursor.Shape, cursor.Hotspot * CursorScale);
     }
 
     private static ImageTexture CreateScaledCursor(Texture2D texture)
     {
         var image = texture.GetImage();
+        image.Resize(ScaleSide(image.GetWidth()), ScaleSide(image.GetHeight()), Image.Interpolation.Lanczos);
+        return ImageTexture.CreateFromImage(image);
+    }
+
+    private static int ScaleSide(int side)
+    {
         // At 0.48, a 64 px side becomes 30.72 and rounds to 31; Max keeps very small images at
         // least one pixel on each side.
-        var targetSize = new Vector2I(
-            Mathf.Max(1, Mathf.RoundToInt(image.GetWidth() * CursorScale)),
-            Mathf.Max(1, Mathf.RoundToInt(image.GetHeight() * CursorScale)));
-
-        image.Resize(targetSize.X, targetSize.Y, Image.Interpolation.Lanczos);
-        return ImageTexture.CreateFromImage(image);
+        return Mathf.Max(1, Mathf.RoundToInt(side * CursorScale));
     }
 
     private void ScanUiTree()
@@ -103,25 +116,23 @@
         if (control.HasMeta(ConfiguredMeta))
             return;
 
-        if (control is LineEdit or TextEdit)
-        {
-            control.MouseDefaultCursorShape = Control.CursorShape.Ibeam;
-        }
-        else if (control is HSlider or VSlider or HScrollBar or VScrollBar)
-        {
-            control.MouseDefaultCursorShape = Control.CursorShape.Drag;
-        }
-        else if (control is BaseButton or ItemList or Tree)
-        {
-            control.MouseDefaultCursorShape = Control.CursorShape.PointingHand;
-        }
-        else
-        {
-            // Controls matching none of the types return here untagged, so every rescan checks
-            // them again.
+        // Controls matching none of the types return here untagged, so every rescan checks
+        // them again.
+        if (ChooseCursorShape(control) is not { } shape)
             return;
-        }
 
+        control.MouseDefaultCursorShape = shape;
         control.SetMeta(ConfiguredMeta, true);
     }
+
+    private static Control.CursorShape? ChooseCursorShape(Control control)
+    {
+        return control switch
+        {
+            LineEdit or TextEdit => Control.CursorShape.Ibeam,
+            HSlider or VSlider or HScrollBar or VScrollBar => Control.CursorShape.Drag,
+            BaseButton or ItemList or Tree => Control.CursorShape.PointingHand,
+            _ => null,
+        };
+    }
 }
